When the HAL crash flag is raised, all that remains is a yes or no. The moment of the crash and the outgoing calls that led up to it are gone unless someone pieces them together from the log. The shared detect-connect helpers should be able to hand back a readable account of the current crash: when it happened, how long the program had been running, and the last ten HAL calls with session and port, but without payloads. Raising the flag again must not overwrite that account, and clearing the flag discards it. Logged text, return values and flag reads stay as they are.

The crash flag is a single integer. The getter reads it with an Interlocked.CompareExchange against 1, and the setter writes 1 or 0 with Interlocked.Exchange. That is enough to answer whether the HAL is considered crashed, and it answers nothing else. The setter ignores the previous value, so the first signal of a crash looks exactly like the fifth, and no trace is kept of when the flag went up.

The missing information already passes through the same class. Each LogCall overload receives the method name and session id of a call about to go out, two of them also receive the port, and one receives a payload. They write a line starting with "HAL call: ->" and return the method name so it can be used inline. Because the name is handed back for use in the call itself, the helper probably runs just before the HAL is entered. That makes the newest remembered call a strong suspect when a crash is flagged.

So the cause of the gap is that two neighbouring helpers do not know about each other. One sees every call that is logged through it, the other learns of the crash, and nothing joins them. I want LogCall to remember a short history and the setter to turn that history into a text at the moment the flag goes from false to true. A new read-only property, HalCrashReport, hands the text out.

I considered keeping only the very last call, which would need one field. It is too little as soon as two sides are handled on different threads: the call logged last need not be the one that failed. A short list with a time and a thread id on each entry lets a reader see which calls overlapped. Ten entries is a judgement, not a measured figure; it covers a short sequence on both sides and stays small enough to paste into an error report. It sits in one constant, so changing it later is trivial.

Another route would be to write the account to the log from the setter. The setter has no ILoggable, though, and the logging helpers are extensions on one, so I would have to smuggle a logger into a plain boolean property. Exposing text and letting the code that handles the crash decide where it goes is simpler. It does mean that somebody still has to read the property; nothing in this change displays it on its own.

The setter now needs more than one atomic write, since the flag, the history and the report have to agree. I put its body under a lock and keep the Interlocked exchange inside it, because the getter stays lock-free and its result is unchanged. The exchange also returns the old value, which is precisely what I need to detect a transition. If the new value equals the old one, the report is left alone.

The order inside the lock matters for readers. Another thread can see HalCrashed as true while the text is still being built. If it then asks for HalCrashReport it waits on the same lock and gets the finished text, not a null. The one remaining way to see true and then null is that a third thread clears the flag in between, and in that case null is the right answer, because there is no current crash any more.

Take LogCall with "Connect", "s1" and "0", followed by HalCrashed set to true. Under the present lines the log gets HAL call: -> Connect(sessionId: 's1', port: '0'), the method returns "Connect", and HalCrashed reads true. That is all. Under the new lines those three results are the same, and HalCrashReport additionally holds a heading with the crash time and running time, then "Last HAL calls, oldest first:", then an entry such as 14:02:07.315 [thread 4] Connect(sessionId: 's1', port: '0').

For the limit, suppose eleven calls go out, named M1 to M11, before the flag is raised. The eleventh enqueue brings the count to eleven, which is greater than ten, so M1 is dropped and the report lists M2 to M11. With exactly ten calls the comparison is false and all ten remain. If HalCrashed is then set to true again after an M12, the report still lists M2 to M11, since the second assignment is not a transition.

Building the report also empties the history. I prefer that to emptying it when the flag is cleared, because calls logged while the flag is up may well belong to the recovery, and they are useful if the HAL falls over again straight away. In the example above, clearing the flag and raising it once more gives a report with only M12. If nothing was logged in between, the report says so in a sentence of its own, so a reader does not wonder whether the list was lost.

The payload stays out of the history on purpose. It is already in the log line, it may be large, and holding ten of them for the life of the process buys little when the question is which call was running. The port is shown only when there is one, so the overload without a port produces an entry with just the session id. A null port given to the other overloads is left out in the same way, whereas the log line keeps printing its empty quotes as it does now.

The running time is the difference between the crash time and StartTime, which already exists and is in local time. I take the crash time from DateTime.Now as well so that the two are comparable. A clock change during the run would distort the figure, and I accept that for a diagnostic text; switching StartTime to another clock would alter a field that other code may read. Its comment gains a sentence about the new dependency. One side effect is that LogCall now touches static fields, so the class can be initialised as early as the first logged call, and StartTime with it, which brings it closer to what its name promises.

The cost per call is one short string and a brief lock, next to a log statement that does at least comparable work. I take the time inside the lock, so that two threads cannot enqueue entries in the opposite order to their timestamps. Recording comes before logging, so the call is remembered even if the logger throws. The lock is never held while calling into the logger or the HAL, so it cannot take part in a deadlock with either.

A test should pin the transitions first: the report is null before any crash, filled after the flag goes up, identical after a repeated true, and null again after false. It should then check the boundary at ten and eleven calls, that a second crash lists only later calls, that the payload text never appears, and that each LogCall overload still returns the method name. The state is static, so such tests have to bring the flag and the history to a known point first, which clearing, raising and then clearing the flag again does, and they must not run in parallel with others that use these helpers.

@@ -1,11 +1,14 @@
 /*
- * Shared helpers for the detect-connect code. They provide a thread-safe crash flag, logging of
+ * Shared helpers for the detect-connect code. They provide a thread-safe crash flag with a report
+ * of the calls that led up to the crash, logging of
  * outgoing calls, instrument type comparison, mapping of ports to sides, and a process start
  * timestamp. Ports map to sides through TryConvert, which GetDetectedInstruments and Convert both
  * build on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Galmeria.Phoenix.BusinessLogic.DetectedInstruments;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -22,26 +25,69 @@
         {
             // CompareExchange with 1 and 1 never changes the value, so this is an atomic read.
             get => Interlocked.CompareExchange(ref halCrashed, 1, 1) == 1;
-            set => Interlocked.Exchange(ref halCrashed, value ? 1 : 0);
+            set
+            {
+                lock (halCrashLock)
+                {
+                    var wasCrashed = Interlocked.Exchange(ref halCrashed, value ? 1 : 0) == 1;
+                    // Repeating the current value must not replace the report of the first signal.
+                    if (value != wasCrashed)
+                    {
+                        halCrashReport = value ? TakeHalCrashReport() : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent HAL calls that are remembered for the crash report.
+        /// </summary>
+        private const int RecentHalCallLimit = 10;
+
+        /// <summary>
+        /// Guards recentHalCalls and halCrashReport and keeps them in step with HalCrashed.
+        /// </summary>
+        private static readonly object halCrashLock = new object();
+        private static readonly Queue<string> recentHalCalls = new Queue<string>();
+        private static string halCrashReport;
+
+        /// <summary>
+        /// Describes the current HAL crash: its time, the running time of the program and the last
+        /// HAL calls logged before it. Payloads are left out. The value is null while HalCrashed is
+        /// false.
+        /// </summary>
+        public static string HalCrashReport
+        {
+            get
+            {
+                lock (halCrashLock)
+                {
+                    return halCrashReport;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the method name so the call can wrap a name inline while logging it.
+        /// Every overload also remembers the call for HalCrashReport.
         /// </summary>
         public static string LogCall(this ILoggable logger, string methodName, string sessionId)
         {
+            RecordHalCall(methodName, sessionId);
             logger.Log().Info("HAL call: -> {0}(sessionId: '{1}')", methodName, sessionId);
             return methodName;
         }
 
         public static string LogCall(this ILoggable logger, string methodName, string sessionId, string port)
         {
+            RecordHalCall(methodName, sessionId, port);
             logger.Log().Info("HAL call: -> {0}(sessionId: '{1}', port: '{2}')", methodName, sessionId, port);
             return methodName;
         }
 
         public static string LogCall(this ILoggable logger, string methodName, string sessionId, string port, string payload)
         {
+            RecordHalCall(methodName, sessionId, port);
             logger.Log().Info("HAL call: -> {0}(sessionId: '{1}', port: '{2}', payload: '{3}')", methodName, sessionId, port, payload);
             return methodName;
         }
@@ -116,6 +162,7 @@
 
         /// <summary>
         /// Captured once, when the class is first initialized, in local time.
+        /// HalCrashReport measures the running time of the program from here.
         /// </summary>
         internal static DateTime StartTime = DateTime.Now;
 
@@ -148,5 +195,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remembers an outgoing HAL call for the crash report and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RecordHalCall(string methodName, string sessionId, string port = null)
+        {
+            var portText = port == null ? string.Empty : $", port: '{port}'";
+            lock (halCrashLock)
+            {
+                // The time is taken inside the lock so the entries stay in chronological order.
+                recentHalCalls.Enqueue($"{DateTime.Now:HH:mm:ss.fff} [thread {Thread.CurrentThread.ManagedThreadId}] {methodName}(sessionId: '{sessionId}'{portText})");
+                if (recentHalCalls.Count > RecentHalCallLimit)
+                {
+                    recentHalCalls.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of HalCrashReport and empties the remembered calls, so the next crash
+        /// reports only what came after this one. The caller must hold halCrashLock.
+        /// </summary>
+        private static string TakeHalCrashReport()
+        {
+            var crashTime = DateTime.Now;
+            var report = new StringBuilder();
+            report.AppendLine($"HAL crashed at {crashTime:yyyy-MM-dd HH:mm:ss.fff}, running time {crashTime - StartTime}.");
+
+            if (recentHalCalls.Count == 0)
+            {
+                report.AppendLine("No HAL calls were logged since the start or the previous crash.");
+            }
+            else
+            {
+                report.AppendLine("Last HAL calls, oldest first:");
+                foreach (var call in recentHalCalls)
+                {
+                    report.AppendLine("  " + call);
+                }
+                recentHalCalls.Clear();
+            }
+
+            return report.ToString();
+        }
     }
 }
